Subtracting dates with `SubstractExpression` gives null when it is evaluated against a business object, so an overdue period or a deadline a week earlier cannot be worked out in memory. When the left operand is a `DateTime`, evaluation should give a real answer. Another `DateTime` on the right gives the elapsed `TimeSpan`, a `TimeSpan` on the right gives the earlier date, and a number on the right counts as days, fractions included. A date result outside the `DateTime` range, or a right operand that makes no sense, should give null rather than throw. Other left operands must evaluate as they do now.

`GetValue` evaluates both sides, returns null if either is null, and then turns whatever it has into text with `ToString()`. Everything after that point works on the two strings. That is fine for numbers that may arrive as strings, but it throws away the one thing that matters for a date, namely its type. The text of a `DateTime` holds a date and a time and does not read as a number, so evaluation runs down to the last `return null`, whose comment says non-numeric operands give null instead of throwing.

The null is misleading because it looks exactly like the result for a missing value. `Expression` builds this class from a property name and a value, and `ValueableExpression` builds it from any expression and a value, so a date property on the left is an ordinary thing to write. Nothing tells the author that the in-memory evaluation has no notion of dates; the outcome is just empty.

Two inputs show it. With 10 March 2024 on the left and 1 March 2024 on the right, the present lines make two date strings and end in null; the new lines give a `TimeSpan` of nine days. With 10 March 2024 and the int 7, the left text is again not a number and the answer is null; the new lines give 3 March 2024. With 1.5 instead of 7, the answer becomes 8 March 2024 at noon.

The decision has to come before the text conversion, so I put the check for a `DateTime` on the left straight after the null check. The alternative suggested by the existing style is one more parsing step at the end, trying to read both strings as dates. I reject that: formatting a date with the current culture drops fractions of a second, and strings that merely look like dates would suddenly start giving results. Testing the runtime type keeps the full precision and leaves every other left operand on its present path.

For the right side I support three shapes. A `DateTime` gives a `TimeSpan`, which is what the platform's own subtraction returns, and it can be negative when the right date is later. A `TimeSpan` is taken off the date directly. Anything else is read as a number of days, the usual meaning of taking a number from a date in several SQL dialects. What a particular database returns for a date less a date varies, so the in-memory type probably will not match every provider; `TimeSpan` is the least surprising choice in .NET.

Reading the days needs some care. The value may be an int, a double or a numeric string, so I keep the text approach and the current culture, but I allow an exponent, because a small double such as 0.00001 prints as 1E-05. That is why `System.Globalization` comes in. I multiply in decimal and round to the nearest tick instead of truncating, since a double for two twenty-fourths can print as 0.0833333333333333 and would otherwise land one tick short of two hours.

Range is the other trap. Subtracting one day from `DateTime.MinValue` throws on the platform, while this method prefers null for what it cannot compute. So I compare the span with the distance from the date to both ends of the `DateTime` range and return null when it does not fit. Before that, the number of days is limited to `TimeSpan.MaxValue.Days`, so neither the decimal multiplication nor the cast to long can overflow. An empty string on the right of a date fails the number parsing and still gives null.

I leave some things alone deliberately. A date on the right of a number remains null, because it has no meaning, and a `TimeSpan` on the left is not part of this need. Subtracting two dates ignores their `Kind`, as the platform does, so mixing UTC and local values is still the caller's concern. The closing comment describes the narrower behaviour, while the class summary and the returns text say nothing about operand types, and all three have to follow.

Tests should pin the type as well as the value: date less date in both orders, date less `TimeSpan`, date less 7, less 1.5 and less the string "7", all compared exactly. Beyond that I want null for `DateTime.MinValue` less 1, for `DateTime.MaxValue` less -1, for `decimal.MaxValue` days, and for plain words or an empty string on the right. A pair of numeric operands and a number less a date should be covered too, to prove the new check does not catch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using norteNia.Core.Config.Constants;
 using norteNia.DAL.BusinessObjects;
@@ -7,7 +8,8 @@
 namespace norteNia.DAL.Queries.Expressions
 {
     /// <summary>
-    /// <code>-</code> expression.
+    /// <code>-</code> expression. Evaluates a number less a number, and a date less a date,
+    /// a time span or a number of days.
     /// </summary>
     public class SubstractExpression : BinaryValueableExpression
     {
@@ -25,7 +27,10 @@
         /// Gets value using specified business object.
         /// </summary>
         /// <param name="item">Business objects to be used for value evaluation.</param>
-        /// <returns>Item value.</returns>
+        /// <returns>
+        /// Number for numeric operands, <see cref="TimeSpan"/> for two dates, <see cref="DateTime"/>
+        /// for a date less a time span or a number of days, otherwise null.
+        /// </returns>
         public override object GetValue(IBusinessObject item)
         {
             object leftValue = LeftExpression.GetValue(item);
@@ -35,6 +40,12 @@
             if (leftValue == null || rightValue == null)
             {
                 return null;
+            }
+
+            // Dates have their own arithmetic, so they are handled before operands become text.
+            if (leftValue is DateTime)
+            {
+                return SubstractFromDate((DateTime)leftValue, rightValue);
             }
 
             string left = leftValue.ToString();
@@ -70,8 +81,46 @@
                 return leftDouble - rightDouble;
             }
             
-            // Non-numeric operands give null instead of throwing.
+            // Any other operands give null instead of throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Substracts date, time span or number of days from specified date.
+        /// </summary>
+        /// <param name="date">Date to substract from.</param>
+        /// <param name="value">Value to be substracted.</param>
+        /// <returns>Time span, date, or null if there is no valid result.</returns>
+        private static object SubstractFromDate(DateTime date, object value)
+        {
+            if (value is DateTime)
+            {
+                return date - (DateTime)value;
+            }
+
+            TimeSpan span; decimal days;
+            if (value is TimeSpan)
+            {
+                span = (TimeSpan)value;
+            }
+            else if (decimal.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out days) && Math.Abs(days) <= TimeSpan.MaxValue.Days)
+            {
+                // Rounds to the nearest tick, so days printed with limited digits do not fall short.
+                span = TimeSpan.FromTicks((long)Math.Round(days * TimeSpan.TicksPerDay));
+            }
+            else
+            {
+                return null;
+            }
+
+            // A result outside the DateTime range gives null instead of throwing.
+            if (span > date - DateTime.MinValue || span < date - DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            return date - span;
         }
     }
 }
